The device settings page counts its read data as loaded the first time it is entered, even when that entry brought no usable data or the data has not reached the control yet. A later entry with real data then shows nothing, and leaving quickly checks and collects a control that was never filled. The page should show the device's data as soon as it is available and the control has loaded, replacing anything typed before then. If it is entered several times before that, the latest data counts. Leaving must work on filled fields. Once data is shown, later visits must keep the user's edits.

EnterPage guards the load with m_IsLoadData, and the trouble is where that flag turns true. It is assigned after the inner check on m_Control and dsSetting, not inside it, so it is set whether or not there was anything to load. The existing comment says as much: the flag is set even when the cast fails or the control is null. The intention is to keep the user's edits on later visits, but the flag really records that the page was entered, not that the control holds the device's data.

The second half of the problem is timing. When there is data, EnterPage only queues the SetDeviceData call with Dispatcher.BeginInvoke and returns. By the time it returns the flag is already true while the control is still unfilled. Nothing in the page knows that a load is outstanding, so ExitPage goes straight into its device ID check with no idea that the values are still waiting in the dispatcher queue.

The queue has a further weakness. BeginInvoke without a priority runs at normal priority, which is ahead of the priority WPF uses for Loaded work. If EnterPage is called before the page is on screen, the data can be pushed into the control before its Loaded event. This page itself waits for Loaded before it looks up btnLocalIP in the template, and SetDeviceData probably depends on template parts in the same way. That is still to be checked in the control, but waiting for Loaded is the right order either way.

Take two entries as an example. The first call is EnterPage(null): the cast gives null, nothing is queued, and m_IsLoadData becomes true. The second call passes a real DeviceSettingInfo: the outer condition is now false, so SetDeviceData is never called and the control stays without the read data for the life of the page. With the new lines the first call leaves the flag false and m_PendingSetting null. The second call stores its object, and the control is filled with that object's NetWorkSettingData.

For the other case, say the control has loaded, EnterPage receives valid settings, and ExitPage is called in the same dispatcher operation. At present the queued delegate has not run, so the ID check and the collection that follows see the control as it was before the load. With the new lines ExitPage calls LoadPendingData first, so SetDeviceData has run before the check starts. The delegate that is still queued then finds m_PendingSetting null and returns without touching the control.

The smallest repair would be to move the assignment of m_IsLoadData inside the inner block. That cures the null entry, but the flag would still turn true before the data arrives, and neither the exit case nor the Loaded order would improve. Calling SetDeviceData directly in EnterPage would close the gap on exit, but it gives up the deferral the page has on purpose and makes the Loaded problem more likely, not less. So I want the page to remember what it still owes the control.

That is one field, m_PendingSetting, plus a private method, LoadPendingData, that consumes it. The method clears the field before it calls SetDeviceData, which makes it safe to reach from the queued delegate, from the Loaded handler and from ExitPage. It sets m_IsLoadData only after SetDeviceData returns. If that call throws, the flag stays false and a later entry can try again. On the exit path such an exception would now surface from ExitPage instead of from the dispatcher; I accept that, because continuing with an unfilled control would be worse.

For readiness I keep a separate m_IsControlReady flag and do not ask the control's IsLoaded property. IsLoaded drops back to false when the control leaves the visual tree, and the page may well be entered again at that moment, before it is shown. What matters is whether Loaded has happened at least once, because the template parts survive unloading. The flag is therefore set at the top of m_Control_Loaded, outside the Template check, so a control without a template still gets its data.

The Loaded handler queues the load through the dispatcher and does not call it inline. That keeps the data behind the handler's own template lookups and matches how EnterPage hands over its work. If the handler runs more than once, the null check on m_PendingSetting means a second run queues nothing, provided the data has been consumed by then; if two loads do get queued, the second is a no-op.

Some behaviour changes deserve to be stated. If the page is entered twice before the control is filled, the later DeviceSettingInfo replaces the earlier one, where today the first would win. If an entry without data is followed by one with data, values typed in between are overwritten by what the device reported. That follows from treating the first real data as the initial state. After a completed load, m_IsLoadData blocks any further entry, so edits made from then on survive as intended.

Callers need no change. The settings dialog constructs the page from configInfo and sets WizardContentTitle, and both keep working as they are. EnterPage still returns without waiting for the fill. If Loaded never fires before the page is left, ExitPage fills the control at that point, so waiting for the event cannot lose data. The header comment and the comments around the flag describe the old rule and have to be brought into line.

A test should use a control that counts SetDeviceData calls and pump the dispatcher by hand. It should pin down that a null entry followed by a valid one gives exactly one call with the valid data, that nothing is loaded before Loaded and one load follows it, that leaving straight after entering fills the control before the ID check, and that the still queued delegate adds no second call. A last case should enter again after a finished load and see no further call.

@@ -3,9 +3,10 @@
  * that control and a DeviceSettingInfo object. The constructor creates the control by reflection
  * from a class name in the configuration and waits for its Loaded event. When the control has
  * loaded, the page finds the local IP button and the device ID editor in the control's template.
- * EnterPage fills the control with read data the first time it runs, deferred through the
- * dispatcher. ExitPage checks the device ID and then collects the control's written data into the
- * accepter.
+ * EnterPage remembers the read data until the control has been filled with it, which happens
+ * through the dispatcher once the control has loaded. Entries after that leave the control alone.
+ * ExitPage first fills the control if read data is still waiting, then checks the device ID and
+ * collects the control's written data into the accepter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         /// </summary>
         private BaseLoraDeviceSettingControl m_Control;
         /// <summary>
-        /// 是否加载数据
+        /// 设备数据是否已经加载到控件上
         /// </summary>
         private bool m_IsLoadData = false;
+        /// <summary>
+        /// 设备配置控件是否已经触发过Loaded事件
+        /// </summary>
+        private bool m_IsControlReady = false;
+        /// <summary>
+        /// 等待加载到控件上的设备设置信息，没有等待的数据时为null
+        /// </summary>
+        private DeviceSettingInfo m_PendingSetting;
         /// <summary>
         /// 设备配置信息对象
         /// </summary>
@@ -97,6 +106,16 @@
         /// <param name="e"></param>
         void m_Control_Loaded(object sender, RoutedEventArgs e)
         {
+            // The control keeps its template parts after it is unloaded, so this flag is never
+            // reset.
+            m_IsControlReady = true;
+            if (m_PendingSetting != null)
+            {
+                // Read data that arrived before this event is queued here, so it reaches the
+                // control only after this handler has finished.
+                Dispatcher.BeginInvoke(new Action(LoadPendingData));
+            }
+
             if (m_Control.Template != null)
             {
                 //本机IP地址获取按钮
@@ -153,6 +172,25 @@
 
         }
 
+        /// <summary>
+        /// 将等待中的设备数据加载到控件上，没有等待的数据时不做任何操作
+        /// </summary>
+        private void LoadPendingData()
+        {
+            if (m_PendingSetting == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a load that is requested twice fills the control only
+            // once.
+            DeviceSettingInfo dsSetting = m_PendingSetting;
+            m_PendingSetting = null;
+            m_Control.SetDeviceData(dsSetting.NetWorkSettingData, m_DeviceConfigInfo.NetWorkConfigInfo.ReadFieldConfigFile);
+            // From here on EnterPage leaves the control alone and the user's edits are kept.
+            m_IsLoadData = true;
+        }
+
         #region IWizardContent 成员
 
         /// <summary>
@@ -171,22 +209,29 @@
         /// <returns></returns>
         public bool EnterPage(object initiator)
         {
-            // The flag is set even when the cast fails or the control is null, so data is loaded
-            // at most once per page instance and later visits keep the user's edits.
+            // The flag becomes true only when read data has reached the control, so an entry
+            // without usable data does not use up the load. Visits after the load keep the user's
+            // edits.
             if (!m_IsLoadData)
             {
                 DeviceSettingInfo dsSetting = initiator as DeviceSettingInfo;
                 if (m_Control != null && dsSetting != null)
                 {
+                    //记录需要加载的数据，加载完成之前以最后一次传入的为准
+                    m_PendingSetting = dsSetting;
                     //将数据返回给界面
                     Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // BeginInvoke queues this work, so EnterPage returns before the data
-                            // appears in the control.
-                            m_Control.SetDeviceData(dsSetting.NetWorkSettingData, m_DeviceConfigInfo.NetWorkConfigInfo.ReadFieldConfigFile);
+                            // appears in the control. If the control has not loaded yet, the data
+                            // keeps waiting for m_Control_Loaded.
+                            if (m_IsControlReady)
+                            {
+                                LoadPendingData();
+                            }
                         }));                   
                 }
-                m_IsLoadData = true;
+                // m_IsLoadData is not set here; LoadPendingData sets it once the control is filled.
             }
             // Entering this page never fails.
             return true;
@@ -198,6 +243,10 @@
         /// <returns></returns>
         public bool ExitPage(object dataAccepter)
         {
+            // The page can be left before the queued load has run. Filling the control now keeps
+            // the check and the collection below from working on a control without the read data.
+            LoadPendingData();
+
             //判断设备ID是否正确
             if (txtDeviceID != null)
             {
